Clearing a hand does not really empty it. The old cards stay active under the hand object until Unity destroys them at the end of the frame, so a refill in the same call positions new cards beside the old ones. Tweens running on a card also outlive it, both on a clear and when the hand itself is destroyed. And one card already destroyed elsewhere makes the clear throw halfway. Cleared cards should leave the hand immediately, with their tweens ended without completing, and a clear should always finish.

ResetListCard walks _listCards from the end, calls Destroy on each card's game object, then stops the coroutines and clears the list. The list is empty straight away, but the objects are not gone: Unity carries out Destroy only at the end of the frame, as the comment there says. Until then every old card is an active object and still a child of whatever it was parented to. So the list and the hierarchy disagree for the rest of the frame.

That gap matters because UpdateCards clears, calls AddCards and calls UpdatePositionHandCards in one go, with no frame in between. The base CreateCardWithId passes the hand's own transform to GeneralFactory.CreateCardItem, which presumably parents the new card there. Any positioning override that counts children, uses sibling order or forces a layout therefore meets both hands. BaseNormalCardHandMgr does override the positioning hook; whether it reads the hierarchy or only _listCards still has to be checked, but the base class should not leave that trap open.

Take a hand holding three cards that is updated with the ids 5 and 9, and assume the transform has no other children. Under the present lines the three outgoing cards are still attached when UpdatePositionHandCards runs, so childCount is 5 and the two new cards sit at sibling indices 3 and 4. With the old cards detached during the clear, childCount is 2 and the new cards sit at 0 and 1. In both cases _listCards has two entries, which is why the fault is easy to miss when looking only at the list.

The second problem is animation. Nothing in the clearing loop ends the tweens of a card before it goes. ShowItemAtIndex, which CardDistributionMgr calls when it flies a card to a hand, starts an effect on the card that is probably a DOTween flip, and positioning probably tweens too. DOTween keeps updating a tween whose target has been destroyed unless it is killed or linked to the object, which ends in a safe mode warning or a MissingReferenceException, depending on its settings. The DG.Tweening namespace is one the project already uses, so killing them here needs nothing new.

The third problem is in the same loop. _listCards is public, so another class can destroy a card without removing its entry. Suppose three entries, the middle one already destroyed. Today the loop destroys the card at index 2, then reads gameObject on index 1 and throws. The card at index 0 is never destroyed, StopAllCoroutines and Clear are never reached, and the list keeps all three entries. Each later attempt throws again, so the hand can never be emptied. Skipping the dead entry lets the loop destroy the other two and leaves a count of 0.

DestroyImmediate would close the first gap in a single call, but Unity advises against it in play code, and a clear may well be triggered from a callback on one of the very cards being removed. Waiting a frame before refilling would make UpdateCards asynchronous and break callers that read the list right after it. I prefer to keep the deferred Destroy and make the card leave at once: kill its tweens, deactivate it, detach it from its parent, then destroy it. Deactivating also stops coroutines running on the card itself.

I can't tell which component a card's tween targets. It might be the transform, a renderer or a graphic on a child, so killing by the card's transform alone would be too narrow. KillCardTweens goes over the game object and every component beneath the card, inactive ones included. A hand is small, so the cost is acceptable. A sequence that was never given a target would still escape this; if the card's own effects build one, they need a target set there.

The hand object can also be destroyed without being cleared first, for example when a scene unloads, and its cards' tweens would then survive in the same way. An OnDestroy that only ends tweens covers this; Unity deals with the child objects itself. Some cards may already be dead by then, so it needs the same check. I keep it private so that a subclass with its own OnDestroy still compiles without a warning, though Unity would then run only the subclass's version, which is worth checking.

Two effects need care. Killing without completing means completion callbacks no longer run for a cleared card, which is right for a card that no longer exists, but any code waiting on one has to be checked. Also, Unity logs an error if an object is reparented while its parent is being deactivated, so no subclass should be calling CleanUp from OnDisable. MaubinhHandMgr overrides CleanUp, so its body deserves a look on both points.

A play mode test should fill a small concrete hand, update it with fewer ids and assert in the same frame that childCount equals the number of new cards. A second should start a tween on a child of a card, clean up, and check that DOTween.IsTweening is false for that target and its completion callback never fired. A third should destroy a middle card, wait a frame, clean up, and expect no exception, an empty list and the remaining cards gone one frame later.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a hand of card objects kept in _listCards. UpdateCards clears the hand,
  * creates one card per id through the overridable CreateCardWithId, then calls the positioning
- * hook. CleanUp destroys every card and stops coroutines. The snapshot, play and positioning
- * methods are empty hooks for subclasses.
+ * hook. CleanUp takes every card out of the hand at once, ending its tweens, and stops
+ * coroutines; Unity destroys the card objects at the end of the frame. The snapshot, play and
+ * positioning methods are empty hooks for subclasses.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,18 @@
 {
     private const string CLASS_NAME = "BaseHandMgr";
     public List<Card> _listCards = new List<Card>();
+
+    private void OnDestroy()
+    {
+        // The cards go down with this object; only their tweens would live on.
+        foreach (var card in _listCards)
+        {
+            if (card != null)
+            {
+                KillCardTweens(card);
+            }
+        }
+    }
 
     /// <summary>
     /// CleanUp runs first, so this replaces the hand rather than adding to it; UpdateCards
@@ -46,6 +59,7 @@
     {
         CleanUp();
         AddCards(ids, isForcedFlipCard);
+        // The outgoing cards are already detached, so positioning meets only the new ones.
         UpdatePositionHandCards(false);
     }
 
@@ -61,14 +75,32 @@
 
     private void ResetListCard()
     {
-        // Unity defers Destroy to the end of the frame, while the list is cleared right away.
         for (int i = _listCards.Count - 1; i >= 0; --i)
         {
-            Destroy(_listCards[i].gameObject);
+            RetireCard(_listCards[i]);
         }
 
         StopAllCoroutines();
         _listCards.Clear();
+    }
+
+    /// <summary>
+    /// Takes a card out of the hand at once. Unity defers Destroy to the end of the frame, so the
+    /// card is hidden and detached first; a refill in the same frame must not find it among the
+    /// children of this transform.
+    /// </summary>
+    private void RetireCard(Card card)
+    {
+        // The list is public, so a card may already have been destroyed elsewhere.
+        if (card == null)
+        {
+            return;
+        }
+
+        KillCardTweens(card);
+        card.gameObject.SetActive(false);
+        card.transform.SetParent(null, false);
+        Destroy(card.gameObject);
     }
 
     public virtual CardData CollectCardData()
@@ -116,4 +148,18 @@
     {
         return GeneralFactory.CreateCardItem(transform);
     }
+
+    /// <summary>
+    /// Ends every tween that targets the card or anything below it, without completing it.
+    /// </summary>
+    private static void KillCardTweens(Card card)
+    {
+        DOTween.Kill(card.gameObject);
+
+        // A tween may target any component, also one on an inactive child.
+        foreach (var component in card.GetComponentsInChildren<Component>(true))
+        {
+            DOTween.Kill(component);
+        }
+    }
 }
